When the page inside the web popup cannot be reached, for example because the phone is offline, the progress bar simply disappears. The customer is left with whatever the web view draws for a failed load and can only close the popup and start over.

Tell the customer plainly that the page did not load, with different wording when there is no network, and let them either try the same page again in place or close the popup. Popups that are already closed must stay silent, pages that load must look as they do today, and existing callers must need no changes.

The web popup has one outcome in its present form. LoadWebViewPopup gives the web view a CustomWebViewClient, and the only thing that client overrides is OnPageFinished, which sets webViewProgressBar to Gone. Nothing in the client listens for a failed load, so the app itself never knows that a page did not arrive.

That matters because Android also calls the page-finished callback after a main page fails. The progress bar then goes away exactly as it does on success, and the web view shows the platform's own error page, which usually contains a technical error name and the address. For a customer who only wanted to read some terms or help text, that looks like a broken screen, and there is no way to try again from within the popup.

Take an example: the popup opens with the header "Delivery Help" while the phone is offline. Under the present lines the bar starts Visible, the load fails, OnPageFinished runs, the bar becomes Gone, and the web view stays on screen with the platform's error page. No message of ours appears, and the way forward is to dismiss the popup and find the same link again.

With the new behaviour the same example goes differently. OnReceivedError sets hasFailed to true, makes the web view Invisible and invokes PageFailed with the failing address. The alert says "You are not connected to the internet. Check your connection and try again." and offers "Try Again" and "Close". When OnPageFinished follows, the bar is still hidden, but the web view stays Invisible because hasFailed is true.

If the customer reconnects and taps "Try Again", Retry sets hasFailed back to false, makes the bar Visible and loads the address that failed. On success OnPageFinished hides the bar and makes the web view Visible, so the page appears in the popup that was already open. If the second attempt fails too, the flag has been reset, so the alert comes up once more instead of being swallowed.

I want to hear about failures of the page itself, not of every image or script on it. The older four-argument OnReceivedError overload suits this: on newer Android versions the platform's default request-based callback forwards to it for the main frame only, and before that it was the only callback there was. It is marked as deprecated, so I expect a compiler warning, but it spares me a version check and a second override with the same body.

CustomWebViewClient is public, so another screen may be using it on a web view of its own. For that reason the failure handling is opt-in through the PageFailed callback. When the callback is not set, OnReceivedError returns at once and OnPageFinished does only what it does today, namely hide the bar. In particular it does not touch the visibility of a web view that some other screen may have hidden on purpose.

I considered drawing the message inside the web view by loading a small piece of HTML with a retry link. That would trigger another page-finished callback and put our error text into the view's history, and the failing address would have to be escaped into markup. Adding a message view to the popup layout is the other obvious route, but it needs a resource change, while an alert uses the same builder this method already relies on.

Which dialog the alert refers to needs care. The static dialog field always holds the newest popup, so a late failure from an older popup could end up closing the wrong one. The callback therefore captures a local popup variable, which is null while the client is being set up and receives the result of ab.Show afterwards. Web view callbacks arrive on the main thread, so none can run in the middle of the method. The static field still gets the same dialog, because the close handler depends on it.

A slow page can also fail after the customer has closed the popup, or while the activity is going away. An alert about a page nobody is waiting for would be confusing, and showing one on a finishing activity can throw. ShowPageFailedAlert therefore returns without doing anything when the popup is null, when it is no longer showing, or when context.IsFinishing is true.

The alert is not cancelable. Behind it the web view is hidden, so letting the back key remove only the alert would leave an empty popup with a header. The two buttons cover both sensible choices: one reloads the page, the other dismisses the popup as well. I hide the view with Invisible and not Gone so that it keeps its place in the layout and the popup does not shrink while the question is up.

The wording depends on NetworkConnectivity.IsNetworkAvailable at the moment of failure. A phone with a working connection and an unreachable server gets "This page could not be loaded. Please try again." instead, since telling that customer to check the connection would send them the wrong way. A server that answers with an error status is a different matter: the web view has received a page in that case and shows it, so I leave that alone. A link with a scheme the web view cannot open will probably fail on every attempt, and there "Close" is the way out.

Callers need no changes. The signature of LoadWebViewPopup stays the same, a null context still returns before anything is shown, and CustomWebViewClient can still be created without arguments. The comment at the top of the class and the summary on the method should mention the question asked after a failed load, because that is now part of what a screen gets when it opens this popup.

A test on a device or emulator should pin down five things. An offline load shows the alert with the offline text and keeps the web view hidden after the page-finished callback. Trying again with the network back shows the page and hides the bar. Two failures in a row give two alerts, one after the other. Closing the popup before the failure arrives gives none. A client without PageFailed leaves its view's visibility untouched whether the page loads or not.

@@ -5,7 +5,8 @@
  * warning text, coupon icons and cart placeholder rows. Several methods fall back on
  * RegisterActivity.CurrentActivity when no context is passed, so that activity must be alive and
  * non-null then. LoadWebViewPopup keeps its dialog and progress bar in static fields so the nested
- * WebViewClient and the close handler can reach them after the method returns. The async void
+ * WebViewClient and the close handler can reach them after the method returns. When its page
+ * cannot be loaded, it asks the user whether to try again or close the popup. The async void
  * methods start service calls and show UI once those finish, returning nothing to the caller.
  */
 using System;
@@ -99,6 +100,10 @@
         /// </summary>
         static AlertDialog dialog;
         static ProgressBar webViewProgressBar;
+
+        // Texts of the alert shown when the page of a LoadWebViewPopup cannot be loaded.
+        const string pageOfflineMessage = "You are not connected to the internet. Check your connection and try again.";
+        const string pageFailedMessage = "This page could not be loaded. Please try again.";
 
         public enum AccessMode
         {
@@ -548,6 +553,10 @@
             return yearArray;
         }
 
+        /// <summary>
+        /// Shows the page in a popup with a header and a close button. If the page cannot be
+        /// loaded, an alert offers to load it again in the same popup or to close the popup.
+        /// </summary>
         public static void LoadWebViewPopup(string header, string url = null, Activity context = null)
         {
             // Nothing is shown without a context.
@@ -566,7 +575,15 @@
             tvHeader.Visibility = ViewStates.Visible;
 
             // CustomWebViewClient hides the shared progress bar once the page finishes loading.
-            webView.SetWebViewClient(new CustomWebViewClient());
+            // The failure callback keeps its own reference to this popup, because the static field
+            // may hold a newer one by the time the page fails.
+            AlertDialog popup = null;
+            CustomWebViewClient popupClient = new CustomWebViewClient();
+            popupClient.PageFailed = (string failedUrl) =>
+            {
+                ShowPageFailedAlert(context, popup, () => { popupClient.Retry(webView, failedUrl); });
+            };
+            webView.SetWebViewClient(popupClient);
             webView.Settings.JavaScriptEnabled = true;
             webView.Settings.SetSupportZoom(true);
             webView.SetInitialScale(180);
@@ -578,14 +595,70 @@
             closePopup.ContentDescription = "Close";
 
             ab.SetView (view);
-            dialog = ab.Show ();
+            popup = ab.Show ();
+            dialog = popup;
 		}
 
+        /// <summary>
+        /// Tells the user that the popup's page did not load. "Try Again" runs the retry action,
+        /// "Close" dismisses the popup.
+        /// </summary>
+        static void ShowPageFailedAlert(Activity context, AlertDialog popup, Action retry)
+        {
+            // A slow page can still fail after its popup was closed or while the activity is
+            // going away; nobody is waiting for it then.
+            if (popup == null || !popup.IsShowing || context.IsFinishing) return;
+
+            AlertDialog.Builder failedBuilder = new AlertDialog.Builder(context);
+            failedBuilder.SetMessage(NetworkConnectivity.IsNetworkAvailable() ? pageFailedMessage : pageOfflineMessage);
+            failedBuilder.SetPositiveButton("Try Again", (object sender, DialogClickEventArgs e) => { retry(); });
+            failedBuilder.SetNegativeButton("Close", (object sender, DialogClickEventArgs e) => { popup.Dismiss(); });
+            // The page is hidden behind the alert, so the back key must not leave an empty popup.
+            failedBuilder.SetCancelable(false);
+            failedBuilder.Show();
+        }
+
         public class CustomWebViewClient : WebViewClient
         {
+            // True from a failed load until Retry, so the finish callback keeps the view hidden.
+            bool hasFailed;
+
+            /// <summary>
+            /// Called with the address of a page that could not be loaded. While it is null,
+            /// failures are ignored and the view's visibility is never changed.
+            /// </summary>
+            public Action<string> PageFailed { get; set; }
+
+            /// <summary>
+            /// Loads the address again after a failure; the view reappears once the page is there.
+            /// </summary>
+            public void Retry(WebView view, string url)
+            {
+                hasFailed = false;
+                webViewProgressBar.Visibility = ViewStates.Visible;
+                view.LoadUrl(url);
+            }
+
+            // Newer Android versions forward to this overload for the main page only, so a missing
+            // image or script does not count as a failure.
+            public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                if (PageFailed == null || hasFailed) return;
+
+                hasFailed = true;
+                // Invisible keeps the space, so the popup does not shrink behind the alert.
+                view.Visibility = ViewStates.Invisible;
+                PageFailed(failingUrl);
+            }
+
+            // Also called after a failed load.
             public override void OnPageFinished(WebView view, string url)
             {
                 webViewProgressBar.Visibility = ViewStates.Gone;
+                if (PageFailed != null && !hasFailed)
+                {
+                    view.Visibility = ViewStates.Visible;
+                }
             }
 
         }
